An imported hospital case can only be loaded by its import id, a number the database knows but a hospital does not. Anyone who starts from the hospital case number has to find the import id some other way first.

Make it possible to load imported cases by hospital case number, optionally narrowed to one discharge year. The same number can belong to several cases, so all matches should come back, in ascending import id, each as complete as a case loaded by import id. An unknown or blank number should give an empty list. Loading by import id must behave as before.

The present loader has one way in. GetOriginalCaseByCaseIdImport takes a long, builds a large projection over tDwhFall, and ends it with FirstOrDefaultAsync on CaseIdImport. That member is filled from auto_fallId, which by its name is probably a key the database assigns on import. Whoever holds only a hospital case number has nothing to pass in.

The cause is structural rather than a wrong condition. The projection, the lookup and the follow-up steps all sit in one method body, so the lookup cannot vary without duplicating everything around it. The projection is long and its rules for fees and areas are delicate, so a second copy is the last thing I want: the two would drift apart the first time someone adjusts one of them.

The header comment also tells me what shape the answer must have. Child rows are matched to the case by hospital identifier, discharge site, hospital case number and discharge year. The number alone is therefore not a full key: two hospitals, two sites or two years can share it. Returning a single case would mean silently picking one of several, so the new lookup returns a list and leaves the choice to the caller.

I split the body along its natural seams. ProjectOriginalImportCases checks the tables and returns the unexecuted query, and CompleteOriginalImportCase runs the follow-up steps and hands the same object back. GetOriginalCaseByCaseIdImport becomes a short combination of the two, with the same predicate on CaseIdImport. The new GetOriginalImportCasesByCaseIdHospital combines them with a filter on CaseIDHospital, an ordering by CaseIdImport and ToListAsync. Both entry points then share each rule by construction.

An obvious alternative is to look up the matching import ids first and call the existing method for each of them. That would be shorter, but it costs one extra query for the ids and then a full case query per match. Loading the matches through one composed projection avoids that. The follow-up steps still run per case, since FeeHelper.SplitFees and DepartmentHelper.CalculateDepartments each work on one result, and they may well issue queries of their own.

The discharge year needs a little care. The projection does not carry key_EntlJahr into the result, so the year cannot be filtered afterwards the way the case number can. Deriving it from the separation date would be a guess, because that date and the stored year could disagree. I therefore apply the year to the case rows before they are projected, using the same int cast on key_EntlJahr that the file already uses when matching child rows. The condition is only attached when a year is given, so the lookup by import id gets no additional predicate.

Take a hospital case number "4711" that belongs to import id 12 with discharge year 2019 and import id 57 with discharge year 2021. Today the only working calls are the ones with 12 or 57, and nothing here leads from "4711" to either of them. With the new lookup, "4711" alone gives a list of two cases, 12 before 57. With 2021 as the year it gives only 57, and with 2020 it gives an empty list. A call by import id 12 gives the same single case as now.

A blank number deserves its own answer. Sent to the database, an empty string could match rows whose case number was never filled, and a null would be turned into a null comparison; neither is what someone asking for a case means. So null, empty and whitespace-only input returns an empty list before any query is built. I do not trim or change the case of a non-blank number, so how strictly it compares, for instance regarding letter case, is left to the database and its collation.

The follow-up steps must not run in parallel over the list. They all receive the same context, and an Entity Framework context does not support overlapping operations, so the loop awaits each case before starting the next. A result without matches simply skips the loop. The steps change each object in place, which is why the returned list needs no rebuilding.

The null handling for a single case stays where it is. The existing check for a non-null result moves along with the follow-up steps into CompleteOriginalImportCase, so an import id without a match still passes through untouched and comes back as null. Keeping the check there also leaves the indentation and the explanatory comments of that block alone. The table checks now run inside the projection helper, but that helper is called from within the async methods, so a failing check still surfaces through the returned task.

Some text has to follow the code. The header speaks of one case by import id and of null for a missing one, so it now covers the second lookup and its empty list. The comment that says the projection is filtered by FirstOrDefaultAsync would become false, because the filter now belongs to the calling method. The list type also needs the generic collections namespace, which the file does not import yet. Elsewhere the program creates this context through its parameterless constructor, partly with an instance connection string set, and none of that is affected.

Tests should pin the boundary between the two lookups. For one stored case, loading by import id and by hospital number should produce equal diagnoses, procedures, fees, departments and calculated length of stay; the import date has to be left out, as it is taken from the clock. Further cases should cover two years under one number, with and without the year given, the ascending order, an unknown number, and blank input. One more should confirm that an unknown import id still yields null. Running them against the real database provider is worthwhile, since query translation is what an in-memory substitute would hide.

@@ -1,17 +1,20 @@
 /*
- * Loads one imported hospital case by its import id from the case table, together with its
+ * Loads one imported hospital case by its import id, or all imported cases that carry a given
+ * hospital case number, from the case table. Each case is loaded together with its
  * diagnoses, procedures, invoiced fees and department stays, and then post-processes the result in
  * place. The child rows are matched to the case by hospital identifier, discharge site, hospital
  * case number and discharge year. After loading, the result is passed in a fixed order to
  * HandleEntgeltbereiche, an optional fee DRG override for psychiatric cases, department-type
  * derivation, FeeHelper.SplitFees, and either a length-of-stay calculation or
- * DepartmentHelper.CalculateDepartments. A missing case yields null with no post-processing.
+ * DepartmentHelper.CalculateDepartments. A missing case yields null with no post-processing; a
+ * hospital case number without any match yields an empty list.
  */
 using System;
 using Torrador.IXROVO.Database.Tables;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Dynamic;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +41,46 @@
         /// </summary>
         public async Task<OriginalP21CaseResult> GetOriginalCaseByCaseIdImport(long caseId)
         {
+            var result = await ProjectOriginalImportCases()
+                .FirstOrDefaultAsync(f => f.CaseIdImport == caseId).ConfigureAwait(false);
+            return await CompleteOriginalImportCase(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns all imported cases with the given hospital case number, ordered by import id and
+        /// updated by the same follow-up steps as a case loaded by its import id. The number is only
+        /// unique together with hospital, discharge site and discharge year, so there can be several.
+        /// </summary>
+        /// <param name="caseIdHospital">Hospital case number; a blank one yields an empty list.</param>
+        /// <param name="dischargeYear">Restricts the cases to this discharge year when given.</param>
+        public async Task<List<OriginalP21CaseResult>> GetOriginalImportCasesByCaseIdHospital(
+            string caseIdHospital, int? dischargeYear = null)
+        {
+            // A blank number must not pick up rows whose case number was never filled.
+            if (string.IsNullOrWhiteSpace(caseIdHospital))
+            {
+                return new List<OriginalP21CaseResult>();
+            }
+
+            var results = await ProjectOriginalImportCases(dischargeYear)
+                .Where(f => f.CaseIDHospital == caseIdHospital)
+                .OrderBy(f => f.CaseIdImport)
+                .ToListAsync().ConfigureAwait(false);
+            // The steps share this context, which allows only one operation at a time, so the cases
+            // are completed one after the other.
+            foreach (var result in results)
+            {
+                await CompleteOriginalImportCase(result).ConfigureAwait(false);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the query for imported cases with all their child rows, without executing it and
+        /// without the follow-up steps.
+        /// </summary>
+        private IQueryable<OriginalP21CaseResult> ProjectOriginalImportCases(int? dischargeYear = null)
+        {
             // All five tables are read inside the single projection below, so each must be present
             // before the query is built.
             ArgumentNullException.ThrowIfNull(tDwhFall, nameof(tDwhFall));
@@ -45,14 +88,22 @@
             ArgumentNullException.ThrowIfNull(tDwhProzedur, nameof(tDwhProzedur));
             ArgumentNullException.ThrowIfNull(tDwhEntgeltAbg, nameof(tDwhEntgeltAbg));
             ArgumentNullException.ThrowIfNull(tDwhAbteilung, nameof(tDwhAbteilung));
-            // The case is projected first and only then filtered on CaseIdImport by
-            // FirstOrDefaultAsync. An empty Entgeltbereich becomes "DRG". PEPP copies DrgAbg only
+            // The result does not carry the discharge year, so it has to be filtered before the
+            // projection.
+            var cases = tDwhFall.AsQueryable();
+            if (dischargeYear.HasValue)
+            {
+                var year = dischargeYear.Value;
+                cases = cases.Where(f => (int)f.key_EntlJahr == year);
+            }
+            // All other filters are applied to the projected case by the calling method.
+            // An empty Entgeltbereich becomes "DRG". PEPP copies DrgAbg only
             // for the PEPP, PSY or PIA areas. LeaveDays adds two day counts, treating a null as 0.
             // Only fee rows with EntgTyp "I" are taken. For a fee whose EntgArt starts with "70",
             // DeptType is its third character and DRG is everything from the fifth character on.
             // For example, "70ABCDEF" gives EntgeltTyp "DRG", DeptType "A" and DRG "CDEF". An
             // empty EntgArt gives "SUM", and any other value gives "SONST" with DeptType "0".
-            var result = await tDwhFall.Select(f => new OriginalP21CaseResult
+            return cases.Select(f => new OriginalP21CaseResult
             {
                 CaseIdImport = f.auto_fallId,
                 IKHospital = f.key_Ik,
@@ -145,7 +196,15 @@
                         LOS = 0,
                         LeaveDays = 0
                     }).Cast<IOriginalDepartment>().ToList()
-            }).FirstOrDefaultAsync(f => f.CaseIdImport == caseId).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs all follow-up steps on a loaded case in place and returns the same object. A null
+        /// result is passed through.
+        /// </summary>
+        private async Task<OriginalP21CaseResult> CompleteOriginalImportCase(OriginalP21CaseResult result)
+        {
             // The follow-up steps run only for a found case, because each of them reads and writes
             // fields of the result.
             if (result != null)
